The attendance tests only ever have one employee on the database, so they would still pass if clock-ins, hours, PINs or deletions leaked from one person to another. Please cover two employees side by side. Someone clocking in moments after a colleague, or at the same instant, must not be taken for a repeat. Each person's hours, shifts and forgotten exits must stay their own. Setting one PIN must leave the other employee without one, and an employee with no clock-ins can be deleted even when a colleague has some. All existing checks stay.

The helper that creates an employee takes only the temporary database and always writes the same name, surname and position. Each test calls it once, so every repository call that takes an employee id runs against a database with exactly one employee. The results are right, but they cannot show that the id matters. A query that dropped its employee filter would return the same rows, because there are no other rows to return.

That is a real gap for an attendance clock, where several people share one device and arrive together. The repeat rule is the clearest case. The first test clocks in at 09:00 and again five seconds later, and expects the second to be ignored. If the repository compared against the last clock-in of anybody, that test would still pass, while a colleague arriving five seconds behind would be silently dropped. The same goes for the choice between entry and exit, the incomplete flag, the totals and the PIN.

I start with the helper. An optional first name, defaulting to the one it already uses, lets a test create a second, distinguishable person without repeating the initialiser. Every present call keeps compiling and gets the same employee as before. I considered a separate helper for the second employee, but it would duplicate the position and creator fields for no benefit. I also leave the surname shared, since the first name is enough to tell the two apart in the full name that a clock-in returns.

In the first test, the natural moment for the second person is the exit at 11:00. Today that test ends its sequence with nobody inside. I let the other employee clock in at that exact instant: the expected result is an entry, not ignored, carrying the full name "Otro Soto", with one person inside. If the last record of anyone were used, the zero-second gap would make it look like a repeat. The count of two records for the first employee, which already follows, then gains weight, because the table holds three clock-ins for that day and only two are theirs.

For hours, the second test has the first employee on a closed shift from 07:00 to 15:00, which is 8 hours. I give the other one 08:00 to 11:00 on the same day, 3 hours. The present lines would accept a total that ignores who worked, since there is only one worker. With both in place, I ask for one row of 8 and one row of 3, so a merged 11 fails. The timesheet of the second employee has to contain a shift reading "08:00→11:00", and the first employee's still has two days. These records come after the existing assertions because the earlier checks expect a single row of hours, and adding the person sooner would break them for no good reason.

The forgotten exit deserves its own test, since it needs both people present from the start. The first enters yesterday at 07:00 and the other five seconds later, so two are inside. The other leaves at 12:00 and one remains. When the first enters again today at 08:00, only their old entry should be flagged, giving one row with one incomplete and one row with none. A manual exit at 15:00 then clears it, and the other employee still has just two records. A flagging update that reached every entry of the day, or a manual exit filed under the wrong id, shows up here.

In the PIN test the order matters. The second employee has to exist before the PIN is set, because an update without a condition on the id would only touch rows that are already there. Created afterwards, the new record would have no PIN either way and the check would prove nothing. So I create it just before, set "4321" on the first, and expect that the second still has none.

Deletion gets its missing half from the same person. At present the test only shows that deleting is refused after a clock-in, which a method that always refuses would satisfy too. With the other employee free of clock-ins while the first has one, deleting them should succeed and looking them up should return nothing. This also restores the state the closing assertions need: the active listing empty after the deactivation, and the full listing with a single employee. If the deletion reported success but kept the row, those would fail as well.

Some care is needed about what I assume. I do not rely on whether a timesheet includes days without clock-ins, so I look for the 3-hour shift instead of counting the second employee's days. I match rows of hours by their values because I would rather not assume what identifies the employee on them. A successful deletion probably returns true, given that the refusal returns false, and that is the one expectation worth confirming on the first run.

All the clock-ins I add to the attendance tests pass an explicit time, as the existing ones there do except the one in the PIN test, so the new cases do not depend on when they run. The summary at the top of the class should also mention the second employee, since it describes a database with just one. No existing assertion is removed or relaxed, and no production behaviour is touched.

@@ -3,14 +3,15 @@
  * employee made by NuevoEmpleado. They cover alternating entry and exit with a quick repeat
  * ignored, and a forgotten exit flagged as incomplete and then repaired by a manual exit. Hours,
  * timesheet shifts, PIN checks and the rule that an employee with clock-ins is deactivated rather
- * than deleted are also checked.
+ * than deleted are also checked. A second employee on the same database shows that the clock-ins,
+ * hours, PIN and deletion of one do not reach the other.
  */
 namespace Dordevex.Tests;
 
 public class AsistenciaTests
 {
-    private static long NuevoEmpleado(BaseTemporal b) =>
-        new EmpleadoRepository(b.Db).Add(new Empleado { Nombre = "Raúl", ApellidoPaterno = "Soto", Puesto = "COACH", CreatedBy = b.AdminId });
+    private static long NuevoEmpleado(BaseTemporal b, string nombre = "Raúl") =>
+        new EmpleadoRepository(b.Db).Add(new Empleado { Nombre = nombre, ApellidoPaterno = "Soto", Puesto = "COACH", CreatedBy = b.AdminId });
 
     [Fact]
     public void Checadas_AlternanEntradaYSalida_ElReboteSeIgnora()
@@ -32,6 +33,14 @@
         Assert.False(r2.Ignorada);
         Assert.Equal(TipoChecada.Salida, r2.Tipo);
         Assert.Empty(repo.DentroAhora());
+
+        // Another employee at the very instant of that exit is not a repeat but an entry of their own.
+        var otro = NuevoEmpleado(b, "Otro");
+        var r3 = repo.Registrar(otro, ahoraOpt: t0.AddHours(2));
+        Assert.False(r3.Ignorada);
+        Assert.Equal(TipoChecada.Entrada, r3.Tipo);
+        Assert.Equal("Otro Soto", r3.Empleado!.NombreCompleto);
+        Assert.Single(repo.DentroAhora());
         // A range of t0 to t0 covers that whole day, so both records are returned.
         Assert.Equal(2, repo.DeEmpleadoEnRango(emp, t0, t0).Count);
     }
@@ -67,6 +76,46 @@
         Assert.True(dias[0].Abierto);
         Assert.Equal(TimeSpan.FromHours(8), dias[1].Horas);
         Assert.Equal("07:00→15:00", dias[1].Turnos);
+
+        // Another employee's three hours on the same day get their own row: 8 and 3, never 11.
+        var otro = NuevoEmpleado(b, "Otro");
+        repo.Registrar(otro, ahoraOpt: ayer.AddHours(1));
+        repo.Registrar(otro, ahoraOpt: ayer.AddHours(4));
+        var filas = repo.HorasTrabajadas(ayer, ayer);
+        Assert.Single(filas, h => h.Horas == TimeSpan.FromHours(8));
+        Assert.Single(filas, h => h.Horas == TimeSpan.FromHours(3));
+        var turno = repo.TimesheetDe(otro, ayer, hoy).Single(d => d.Horas == TimeSpan.FromHours(3));
+        Assert.Equal("08:00→11:00", turno.Turnos);
+        Assert.Equal(2, repo.TimesheetDe(emp, ayer, hoy).Count);
+    }
+
+    [Fact]
+    public void Checadas_DosEmpleados_LaSalidaOlvidadaDeUnoNoTocaAlOtro()
+    {
+        using var b = new BaseTemporal();
+        var repo = new ChecadaRepository(b.Db);
+        var emp = NuevoEmpleado(b);
+        var otro = NuevoEmpleado(b, "Otro");
+        var ayer = DateTime.Today.AddDays(-1).AddHours(7);
+        repo.Registrar(emp, ahoraOpt: ayer);
+        // Five seconds apart is a repeat only for the same employee, so both are inside.
+        Assert.False(repo.Registrar(otro, ahoraOpt: ayer.AddSeconds(5)).Ignorada);
+        Assert.Equal(2, repo.DentroAhora().Count());
+        Assert.Equal(TipoChecada.Salida, repo.Registrar(otro, ahoraOpt: ayer.AddHours(5)).Tipo);
+        Assert.Single(repo.DentroAhora());
+
+        // Today's entry flags the shift that emp left open, not the one that otro closed.
+        repo.Registrar(emp, ahoraOpt: DateTime.Today.AddHours(8));
+        Assert.True(repo.DeEmpleadoEnRango(emp, ayer, ayer).First().Incompleta);
+        Assert.False(repo.DeEmpleadoEnRango(otro, ayer, ayer).First().Incompleta);
+        var filas = repo.HorasTrabajadas(ayer, ayer);
+        Assert.Single(filas, h => h.Incompletas == 1);
+        Assert.Single(filas, h => h.Incompletas == 0);
+
+        // The manual exit repairs emp's shift and adds nothing to otro's two records.
+        repo.AgregarManual(emp, TipoChecada.Salida, ayer.AddHours(8), b.AdminId, "olvidó salir");
+        Assert.All(repo.HorasTrabajadas(ayer, ayer), h => Assert.Equal(0, h.Incompletas));
+        Assert.Equal(2, repo.DeEmpleadoEnRango(otro, ayer, ayer).Count);
     }
 
     [Fact]
@@ -77,12 +126,18 @@
         var emp = NuevoEmpleado(b);
         // With no PIN set, any PIN is accepted.
         Assert.True(repo.VerificarPin(emp, "cualquiera"));
+        // The other employee exists before the PIN is set, and must still have none afterwards.
+        var otro = NuevoEmpleado(b, "Otro");
         repo.SetPin(emp, "4321");
+        Assert.False(repo.GetById(otro)!.TienePin);
         Assert.True(repo.GetById(emp)!.TienePin);
         Assert.True(repo.VerificarPin(emp, "4321"));
         Assert.False(repo.VerificarPin(emp, "1111"));
 
         new ChecadaRepository(b.Db).Registrar(emp);
+        // Only an employee's own clock-ins block Delete: otro has none and is really removed.
+        Assert.True(repo.Delete(otro));
+        Assert.Null(repo.GetById(otro));
         // After a clock-in, Delete refuses. Deactivation then hides the employee from the default
         // Listar but not from Listar(soloActivos: false).
         Assert.False(repo.Delete(emp));
